When a message box never shows up, the log gives no hint why. A prefab that does not load, a prefab without its box component, a queued request whose type the queue cannot show, and waiting requests thrown away by a clear all pass without a word. So do a queue that keeps growing behind one box and a box that can never be reused because it reports another type. Each of these cases should leave a Unity console message naming the box type and, for queued requests, the title or notice text. What players see and what callers get must stay the same.

The manager has several points where a request for a box simply vanishes. When the prefab lookup yields nothing, CreateMessageBox falls through to a bare return null. When a queued ServerNotice gets no box, the null check skips the Open call and the case breaks. When a queued request has a type the switch does not list, no case matches and it is gone. ClearEvent empties the queue without saying what was in it. In every one of these the visible symptom is the same: a dialog that does not appear. Nothing tells someone reading the console which of the causes applies.

The cause is that these branches were written to be tolerant, and tolerance without a trace is hard to debug. I want to keep the tolerance and add the trace. That means no branch changes its result: null is still returned, the notice is still consumed, the unhandled type is still dropped, and the queue is still emptied. Only console output is new.

For the text of the messages I need something that identifies a request. The type alone is weak, because most queued traffic is OkCancel or ServerNotice, and two requests of the same type would look identical. The first entry of datas is the title for the OkCancel types and the notice itself for ServerNotice, so a small Describe method on MsgBoxEventData can return the type followed by that entry in quotes. It falls back to the bare type when datas is null, empty, or starts with a null or empty string, so a log line can never become a new source of exceptions. I leave the message body, the button labels and the delegate out, since the title is enough to find the caller.

In CreateMessageBox there are two separate failures to tell apart. A prefab that does not load gets an error just before return null. A prefab that loads but has no MessageBoxBase is worse, because component.ZPos is read straight away and the resulting exception does not say which prefab is to blame. I log the type ahead of that read and leave the read alone. Returning null there instead would change an exception into a quiet result for callers, which is a different decision. Printing the resource path would be nicer still, but each case loads its own literal path, so that would mean reworking the whole switch, and the type already leads to the right case.

The queue consumer needs three messages. For the OkCancel types I log an error when the box comes back null, with the title of the request, because the creation error knows only the type. For ServerNotice the existing null check gets an else that reports the lost text. For everything else the switch gets a default that reports the dropped request. Callers do choose the type when they ask for an OkCancel box, as the message sender and the scene code do by passing MessageBoxType.OkCancel last, so a wrong value there is probably an easy slip to make.

Take a queued request of type Login titled "Welcome". Under the present switch it is dequeued, matches nothing, and leaves no sign. With the default in place it is still dequeued and still not shown, but the console reads: MessageBoxManager: queue cannot show Login "Welcome", request dropped. That points straight at the caller that picked the type, where today one would have to step through the queue to learn the same thing.

A growing backlog is the other way a dialog goes missing: nothing is dropped, it just never gets its turn. AddEvent is the single place that enqueues, so I check the count there and warn whenever it reaches a multiple of ten. A warning on every waiting request would be noise, since waiting is normal for a queue. A single warning at ten would hide a backlog that keeps climbing, so repeating at twenty and thirty seems right. If the count hovers around ten the warning can repeat, which I accept, because that state is itself worth seeing.

The backlog message also names the current box and whether it is active. The two cases call for different fixes. An active box means something on screen is holding the queue, perhaps one the player cannot close. An inactive box, or none, with ten requests behind it suggests Update is not being called. Suppose an InventoryInfo box stays open while ten notices arrive, the first reading "Event starts soon". Today the tenth call only enqueues. Afterwards it also prints: MessageBoxManager: 10 requests waiting, current box InventoryInfo (active), next ServerNotice "Event starts soon". The ninth call prints nothing.

Clearing is deliberate, so I use a plain log entry there and not a warning. PlayerNetStateManager calls ClearEvent directly, and a dialog queued just before a network state change would disappear that way. With an OkCancel titled "Surrender" and a notice "Event starts soon" waiting, the entry says it is clearing 2 waiting requests and lists both in queue order. An empty queue logs nothing, so routine clears stay silent. The list is gathered before Clear runs, and the enumeration does not alter the queue.

The last gap is in GetMessageBox. A newly made box is pooled, and the pool is searched by BoxType. If the box reports a type other than the requested one, the next request for that type misses it and builds another copy, and so on for as long as calls come in. OkCancleCantClose is the likely example, since I expect the shared prefab to report OkCancel, though that still has to be checked. I warn right after the Add when the two types differ. It fires once per extra copy, which matches the cost it describes. Changing the lookup itself would alter behaviour, so I stay with the diagnosis.

All messages go through UnityEngine.Debug, written with the full namespace because that is how the class already refers to Unity types. Each begins with the manager's name so the console can be filtered. I build the strings by concatenation and join the cleared entries from an array, which works on the older C# and runtime levels a Unity project may be tied to. The extra work is one remainder test per enqueue, two checks per created box, one null check per queued OkCancel request run and one count check per clear; descriptions are built only when a message is actually written.

Tests should pin both the messages and the unchanged outcomes. I would queue nine and then ten requests and expect the warning only on the tenth, clear an empty and a filled queue and compare the output, and queue an unsupported type to see that it is reported and that the request behind it still runs on the next Update. For prefabs, a missing one should give an error and a null result. A request with an empty title should be described by its type alone, with no stray quotes.

@@ -54,6 +54,18 @@
         public int delParam;
 
         public MessageBoxCost.OnRefreshMsgContentDelegate refreshDel;
+
+        /// <summary>
+        /// Short text for log lines: the type, plus the title or notice text when there is one.
+        /// </summary>
+        public string Describe()
+        {
+            if (datas == null || datas.Length == 0 || string.IsNullOrEmpty(datas[0]))
+            {
+                return boxType.ToString();
+            }
+            return boxType + " \"" + datas[0] + "\"";
+        }
     }
 
     /// <summary>
@@ -63,6 +75,11 @@
     private static volatile MessageBoxManager _instance;
 
     private static readonly object Lock = new object();
+
+    /// <summary>
+    /// AddEvent warns each time the number of waiting requests reaches a multiple of this.
+    /// </summary>
+    private const int QueueWarnStep = 10;
 
     /// <summary>
     /// The box treated as on screen. Update only advances the queue when this is null or inactive.
@@ -194,20 +211,55 @@
             gameObject.transform.parent = UIManager.Instance.uiCamera.transform;
             gameObject.transform.localScale = UnityEngine.Vector3.one;
             MessageBoxBase component = gameObject.GetComponent<MessageBoxBase>();
+            if (component == null)
+            {
+                // Logged ahead of the ZPos read below, which cannot succeed without the component.
+                UnityEngine.Debug.LogError("MessageBoxManager: prefab for " + type + " has no MessageBoxBase component");
+            }
             // Depth comes from the box's own ZPos, for example -200 for OkCancel and ServerNotice.
             gameObject.transform.localPosition = new UnityEngine.Vector3(0f, 0f, component.ZPos);
             return component;
         }
+        UnityEngine.Debug.LogError("MessageBoxManager: could not load the prefab for " + type);
         return null;
     }
 
     private void AddEvent(MsgBoxEventData eventData)
     {
         _eventQueue.Enqueue(eventData);
-    }
-
+        if (_eventQueue.Count % QueueWarnStep == 0)
+        {
+            UnityEngine.Debug.LogWarning("MessageBoxManager: " + _eventQueue.Count + " requests waiting, current box " + DescribeCurrentBox() + ", next " + PeekNextEvent(false).Describe());
+        }
+    }
+
+    /// <summary>
+    /// Current box for log lines. The active state tells an open box that holds up the queue from
+    /// a closed one that Update has not cleared yet.
+    /// </summary>
+    private string DescribeCurrentBox()
+    {
+        if (_curRunMsgBox == null)
+        {
+            return "none";
+        }
+        return _curRunMsgBox.BoxType + (_curRunMsgBox.IsActive() ? " (active)" : " (inactive)");
+    }
+
+    /// <summary>
+    /// Drops every waiting request and logs which ones were lost. An empty queue logs nothing.
+    /// </summary>
     public void ClearEvent()
     {
+        if (_eventQueue.Count > 0)
+        {
+            List<string> dropped = new List<string>();
+            foreach (MsgBoxEventData eventData in _eventQueue)
+            {
+                dropped.Add(eventData.Describe());
+            }
+            UnityEngine.Debug.Log("MessageBoxManager: clearing " + dropped.Count + " waiting requests: " + string.Join(", ", dropped.ToArray()));
+        }
         _eventQueue.Clear();
     }
 
@@ -247,6 +299,11 @@
             case MessageBoxType.OkCancel:
             {
                 MessageBoxOkCancel messageBoxOkCancel = Instance.GetMessageBox(MessageBoxType.OkCancel) as MessageBoxOkCancel;
+                if (messageBoxOkCancel == null)
+                {
+                    // Only logged: the code below still needs the box and fails without it.
+                    UnityEngine.Debug.LogError("MessageBoxManager: no box to show " + msgBoxEventData.Describe());
+                }
                 string tile = string.Empty;
                 string msg = string.Empty;
                 string ok = string.Empty;
@@ -303,8 +360,15 @@
                     _curRunMsgBox = messageBoxServerNotice;
                     messageBoxServerNotice.Open(msgBoxEventData.datas[0]);
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("MessageBoxManager: no box to show " + msgBoxEventData.Describe() + ", request lost");
+                }
                 break;
             }
+            default:
+                UnityEngine.Debug.LogWarning("MessageBoxManager: queue cannot show " + msgBoxEventData.Describe() + ", request dropped");
+                break;
             }
         }
     }
@@ -362,6 +426,12 @@
         if (messageBoxBase != null)
         {
             _messageBoxList.Add(messageBoxBase);
+            // The search above goes by BoxType, so a box that reports another type is never found
+            // under the requested one, and each further call builds one more copy.
+            if (messageBoxBase.BoxType != type)
+            {
+                UnityEngine.Debug.LogWarning("MessageBoxManager: box created for " + type + " reports " + messageBoxBase.BoxType + " and will not be reused for " + type);
+            }
         }
         return messageBoxBase;
     }
